The signing hotfix check answers only yes or no. A system whose pcadm.dll is too old and a system with no pcadm.dll at all both come back as true, and only the log tells them apart. Installer code should be able to learn which case applies, so that it can give fitting advice. The existing yes/no answer must stay exactly as it is for current callers.

IsPreSigningHotfix works out more than it hands back. When pcadm.dll is found, it reads the private version part and returns whether that is below 18741. When the file is absent, it logs that it could not find pcadm.dll and returns true. The outermost else returns false, probably for Windows versions the check does not concern. So four distinct outcomes are squeezed into a bool: true covers both an old file and a missing one, and false covers both a good file and a system where the question does not arise. The log lines record the difference, but code cannot sensibly act on a log.

I want the method that does the looking to return a named outcome, and IsPreSigningHotfix to become a thin reading of it. An enum with four values fits, because the branches already produce exactly those four results. Handing back the raw version number instead would leave every caller to repeat the 18741 comparison and to invent a marker for a missing file. A second bool method for the missing case would run the search again and could drift from the first. With one method deciding and the other translating, the threshold stays in a single place.

The existing caller must not notice anything. InstallerHelper tests !InstallUtils.IsPreSigningHotfix(), so the name, the empty parameter list and the bool result all stay. The translation has to be true for Outdated and Missing and false for Installed and NotApplicable. Taking a private part of 18000, the present comparison gives true; the new check gives Outdated, which still reads as true. At exactly 18741 the comparison is false today, and the new check gives Installed, which reads as false. A missing file gives true now and will give Missing, which again reads as true. The strict less-than therefore has to be carried over unchanged.

The order of work inside the branches matters too. In both the found and the missing branch, redirection is switched back on just before the return, and I keep it there, so the richer answer leaves the process in the same condition as the bool does on those paths. The log messages stay as they are. The comment beside the comparison does need rewording: it says a missing file also gives true, which no longer describes a method that returns a state. I also put a short comment on each enum value, since the difference between NotApplicable and Installed is easy to misread.

A test should pin the mapping from each of the four states to the yes/no answer, and the boundary at 18740 and 18741. The lookup depends on the real operating system and its system folder, so covering it fully probably means running on machines of each kind. No caller has to move to the new state at once; one that wants to word its advice differently for a missing file can ask for it directly.

@@ -45,7 +45,25 @@
             }
         }
 
+        public enum SigningHotfixState
+        {
+            // The check does not concern the running Windows version.
+            NotApplicable,
+            // pcadm.dll is there and new enough.
+            Installed,
+            // pcadm.dll is there, but its private version part is too low.
+            Outdated,
+            // pcadm.dll is not in the system folder.
+            Missing
+        }
+
         public static bool IsPreSigningHotfix()
+        {
+            var state = GetSigningHotfixState();
+            return state == SigningHotfixState.Outdated || state == SigningHotfixState.Missing;
+        }
+
+        public static SigningHotfixState GetSigningHotfixState()
         {
             // https://docs.microsoft.com/en-us/windows/desktop/SysInfo/operating-system-version
             // Hude windows version win7 = 6.1, win8 = 6.2, win10 = 10.0
@@ -65,20 +83,21 @@
                     var productVersion = FileVersionInfo.GetVersionInfo(files.First()).ProductPrivatePart;
                     Log.Info(string.Format("Found pcadm.dll with version {0}", productVersion));
                     EnableWow64FSRedirection(true);
-                    // True when the file's private version part is below 18741; a missing file
-                    // also gives true.
-                    return productVersion < 18741;
+                    // Outdated when the file's private version part is below 18741.
+                    return productVersion < 18741
+                        ? SigningHotfixState.Outdated
+                        : SigningHotfixState.Installed;
                 }
                 else
                 {
                     Log.Info("Could not find pcadm.dll");
                     EnableWow64FSRedirection(true);
-                    return true;
+                    return SigningHotfixState.Missing;
                 }
             }
             else
             {
-                return false;
+                return SigningHotfixState.NotApplicable;
             }
         }
     }
